The client and notes tests prove less than they seem to. Only one client is ever in the table, so a group condition that is ignored, or an update or delete that touches every row, would still pass. Every read also goes over the connection that wrote the rows, so a commit that keeps nothing goes unnoticed. We want the tests to show that another group's client is neither selected, renamed nor removed, and that clients and notes really are stored once committed, as seen from a separate connection. All present checks must stay.

The first test claims to cover selecting, updating and deleting a client, but its data cannot tell a right answer from several wrong ones. It stores one group and the client "C001", commits, and then selects by Grp_Id. As that client is the only row, a selector with its condition and a selector without it return the same single "A Client". The Assert.Single on lFound looks like proof of filtering, and it is not.

The same holds further down. After lFound[0].Cust_Nm becomes "Renamed" and lExe.Update runs, the test looks only at the first row of the same selection. If the update statement lost its key and wrote to every row, the result would be identical. After lExe.Delete, Assert.Empty is satisfied just as well by a delete that clears the whole table. For a mapping layer these are the costly mistakes, and the test is silent on all of them.

The second weakness is the connection. Every check reads through lExe, the executor that did the writing. A database session sees its own uncommitted changes, so the calls to Commit could do nothing at all and each assertion would still hold. The comment beside the delete says that the empty result after the delete and commit shows the row is gone, but from the same session it shows only that the delete was issued. The notes test has the same hole: SmartInsert, Commit, then a read on lExe.

For the first weakness I add a neighbour: group "G2" with client "C002", named "Another Client", inserted and committed after the first pair. One row in another group is enough, since an ignored condition then gives two rows where Assert.Single wants one. I also assert that the two groups have different Grp_Id values. Without that, a fault in reading back the generated id would surface as a puzzling selection failure rather than as what it is.

For the second weakness I open another MysqlExecutor from DbConfig.FromSettings(), the same way the tests already open theirs, and read through that. I could close lExe and reopen it between steps, but that would break up the single flow of the test and lose the reuse of lSelect, which is itself worth exercising. A short-lived reader that is disposed after each read leaves the flow alone, and it holds no transaction open that could get in the way when the next test drops the database.

The selector has to be built for the executor that runs it, as the present code does with lExe.GetSelector and lExe.GetTable. I therefore move the building of the Grp_Id condition into SelectClientsOf, which takes the executor and the group. The first test still creates one lSelect and reuses it, and ReadClientsAfresh calls the same function for its own connection. I pass the group object rather than its id, so the helper does not have to commit to the numeric type of Grp_Id. I expect that a selector can be built on an executor that has not itself created the schema, since it works from the mapped type, but that is worth confirming on the first run.

Take an update that wrongly writes to every row. Under the present lines, the selection for the first group gives "Renamed" and the test passes. Under the new lines the table also holds the second client, so ReadClientsAfresh(lOtherGroup) returns one row named "Renamed" where "Another Client" is expected, and the test fails at the update step. A delete without a key leaves the second group's read empty, and Assert.Single fails there.

Now take a Commit that does nothing while the connection works inside a transaction. Today lExe still finds "A Client" and everything passes. With the fresh reader, the first group's selection comes back with no rows at the default isolation level, so Assert.Single fails straight after the first selection. For the notes, the writer would still see its three entries while the reader would see none, and the second comparison fails.

In the notes test I keep the read on lExe and add the same comparison on a reader, rather than replacing one with the other. The expected texts go into one array used twice, and the joining and sorting move to ReadNotes so both sides are shaped alike. The comparison still happens in full: "ANX_CG_LTCG long term", "ANX_CG_SI special" and "ANX_CG_STCG short term", in sorted order. I do not add a second client's notes, because how a note is keyed to its client is not something these lines settle.

One detail is the type of an empty result. The existing test hands the empty selection to Assert.Empty without casting it, while non-empty ones are cast to Mst_Cly_Off[]. ReadClientsAfresh must serve both cases, so I use Cast and ToArray from System.Linq, which accept an empty array whatever its element type. ToArray also makes sure the rows are collected before the reader is disposed.

What the tests should pin down, then, is this: after each of the three steps, the writer and a separate connection agree on the first group's clients, and the second group's client is unchanged. The order matters too, as each fresh read stands after the Commit it is meant to check. The opening comment speaks of one group and one client and says nothing of a second connection, so it needs to follow. No existing assertion is loosened, and the mapping itself is left alone.

@@ -1,9 +1,11 @@
 /*
  * Checks the Library's persistence mapping against the database named by DbConfig.FromSettings.
  * Each test drops the cs0607 database, has MysqlIntegrity build the schema from the cs0607 type,
- * then inserts and commits a group and a client. The first test selects clients by group id and
- * follows that row through an update and a delete. The second test narrows a column, rebuilds the
- * schema over it and stores three capital-gains notes under their modules.
+ * then inserts and commits groups and clients. The first test selects clients by group id and
+ * follows one row through an update and a delete, while a client of another group must stay as it
+ * was. The second test narrows a column, rebuilds the schema over it and stores three capital-gains
+ * notes under their modules. Both read what was committed over a second connection as well, since
+ * the writing connection would see its rows even if they were never committed.
  */
 using System.Linq;
 using abstraction.tattva.sql;
@@ -41,23 +43,38 @@
 				lExe.Commit();
 				Assert.True(lClient.Cust_Id > 0);
 
-				iSelect lSelect = lExe.GetSelector(typeof(Mst_Cly_Off));
-				// Selects the clients whose Grp_Id column equals this group's id; the same
-				// selector is reused for every check below.
-				lSelect.Conditions.Add(new Condition(lExe.GetTable(typeof(Mst_Cly_Off)).TableColumns["Grp_Id"], ConditionalOperator.EqualTo, new Literal(lGroup.Grp_Id)));
+				// A client of another group stands beside the first, so that an ignored condition, or
+				// an update or delete that reaches too far, shows up below.
+				Mst_Cly_Group lOtherGroup = new Mst_Cly_Group();
+				lOtherGroup.Grp_Code = "G2"; lOtherGroup.Grp_Name = "Second group";
+				lExe.Insert(new object[] { lOtherGroup });
+				Mst_Cly_Off lOther = new Mst_Cly_Off();
+				lOther.Cust_Cd = "C002"; lOther.Cust_Nm = "Another Client"; lOther.Grp_Id = lOtherGroup.Grp_Id;
+				lExe.Insert(new object[] { lOther });
+				lExe.Commit();
+				Assert.NotEqual(lGroup.Grp_Id, lOtherGroup.Grp_Id);
+
+				// The same selector is reused for every check on this connection.
+				iSelect lSelect = SelectClientsOf(lExe, lGroup);
 				Mst_Cly_Off[] lFound = (Mst_Cly_Off[])lExe.ExecuteSelect(lSelect);
 				Assert.Equal("A Client", Assert.Single(lFound).Cust_Nm);
+				Assert.Equal("A Client", Assert.Single(ReadClientsAfresh(lGroup)).Cust_Nm);
+				Assert.Equal("Another Client", Assert.Single(ReadClientsAfresh(lOtherGroup)).Cust_Nm);
 
 				lFound[0].Cust_Nm = "Renamed";
 				lExe.Update(lFound);
 				lExe.Commit();
 				Assert.Equal("Renamed", ((Mst_Cly_Off[])lExe.ExecuteSelect(lSelect))[0].Cust_Nm);
+				Assert.Equal("Renamed", Assert.Single(ReadClientsAfresh(lGroup)).Cust_Nm);
+				Assert.Equal("Another Client", Assert.Single(ReadClientsAfresh(lOtherGroup)).Cust_Nm);
 
 				lExe.Delete(lFound);
 				lExe.Commit();
 				// An empty result after the delete and commit shows the row is gone and not merely
 				// changed.
 				Assert.Empty(lExe.ExecuteSelect(lSelect));
+				Assert.Empty(ReadClientsAfresh(lGroup));
+				Assert.Equal("Another Client", Assert.Single(ReadClientsAfresh(lOtherGroup)).Cust_Nm);
 			}
 		}
 
@@ -87,12 +104,35 @@
 				lExe.SmartInsert(new object[] { lCg.AnxNotesSt, lCg.AnxNotesLt, lCg.AnxNotesXi });
 				lExe.Commit();
 
-				Anx_Notes[] lNotes = (Anx_Notes[])lExe.ExecuteSelect(lExe.GetSelector(typeof(Anx_Notes)));
-				// Module and note text are joined and sorted, so the check does not depend on the
-				// order in which rows come back.
-				Assert.Equal(new[] { "ANX_CG_LTCG long term", "ANX_CG_SI special", "ANX_CG_STCG short term" },
-					lNotes.Select(n => n.Module + " " + n.Anx_Note.TextValue).OrderBy(n => n));
+				string[] lExpected = new[] { "ANX_CG_LTCG long term", "ANX_CG_SI special", "ANX_CG_STCG short term" };
+				Assert.Equal(lExpected, ReadNotes(lExe));
+				using (MysqlExecutor lReader = new MysqlExecutor(DbConfig.FromSettings())) {
+					Assert.Equal(lExpected, ReadNotes(lReader));
+				}
 			}
+		}
+
+		/// <summary>Selects the clients whose Grp_Id column equals the given group's id.</summary>
+		private static iSelect SelectClientsOf(MysqlExecutor pExe, Mst_Cly_Group pGroup) {
+			iSelect lSelect = pExe.GetSelector(typeof(Mst_Cly_Off));
+			lSelect.Conditions.Add(new Condition(pExe.GetTable(typeof(Mst_Cly_Off)).TableColumns["Grp_Id"], ConditionalOperator.EqualTo, new Literal(pGroup.Grp_Id)));
+			return lSelect;
+		}
+
+		/// <summary>The group's clients over a connection of their own, which sees only committed rows.</summary>
+		private static Mst_Cly_Off[] ReadClientsAfresh(Mst_Cly_Group pGroup) {
+			using (MysqlExecutor lReader = new MysqlExecutor(DbConfig.FromSettings())) {
+				return lReader.ExecuteSelect(SelectClientsOf(lReader, pGroup)).Cast<Mst_Cly_Off>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Every note as its module and text, joined and sorted, so the checks do not depend on the
+		/// order in which rows come back.
+		/// </summary>
+		private static string[] ReadNotes(MysqlExecutor pExe) {
+			Anx_Notes[] lNotes = (Anx_Notes[])pExe.ExecuteSelect(pExe.GetSelector(typeof(Anx_Notes)));
+			return lNotes.Select(n => n.Module + " " + n.Anx_Note.TextValue).OrderBy(n => n).ToArray();
 		}
 	}
 }
